The movement step in PlayerPhysics spells out the same arithmetic several times. Accelerating toward a speed cap is written separately for each direction on both the horizontal and the swimming axis, slowing to zero is written twice, and the jump kick is set up once for water and once for ground. Anyone tuning movement has to keep these copies in agreement by hand. Each rule should be stated in one place, so a later change cannot reach one axis and miss another. Player movement, jump animations and the public members must behave exactly as they do today.

Reading the movement step, I see a few small rules written out again and again. Horizontal input of -1 subtracts a step and clamps with Mathf.Max at -maxVelocity; input of 1 adds a step and clamps with Mathf.Min at maxVelocity. The vertical swimming code has the same pair, only on VerticalSwimVelocity and with verticalSwimAcceleration. The two pairs differ in which value they work on and how large the step is, not in what they do.

The sinking case while swimming is a third copy in disguise. With neither axis pressed it subtracts a third of the swim acceleration and clamps at -maxVelocity / 2f. That is the downward push again, with a smaller step and a smaller cap. Once the step and the cap are arguments, it needs no formula of its own. The comment above it gives -75 as the floor for a cap of 150, and half of 150 passed as the cap gives the same floor after negation.

Slowing down is repeated as well. The horizontal code has one line for positive speed and one for negative speed, each clamped at 0.0f so that it cannot overshoot. The swimming code has the same two lines. The real risk is that someone adjusts the clamp in one of these and forgets the other, and the axes then drift apart for no visible reason.

The jump setup is the last repetition. Both the water jump and the ground jump assign JumpKickAcceleration to velocity.y, set StartedJumpingTimer to 0.001f and play "jump". The double jump shares the assignment and the animation but computes its own speed and leaves the timer alone. So there are two layers: setting an upward speed with its animation, which all three need, and the kick with its timer, which only two need.

I therefore want four small private methods: Accelerate and Decay for the arithmetic, Launch for the speed plus animation, and StartJump for the kick built on Launch. Accelerate and Decay can be static, because they depend only on their arguments. That also makes it plain at the call site which speed, step and cap are involved, which the present branches make a reader work out by comparing nearly identical lines.

There is one trap in the deceleration. The horizontal code tests the sign of the very value it reduces, but the swimming code tests this.velocity.y while reducing VerticalSwimVelocity. Those are different quantities, and the comment says outright that the direction comes from velocity.y. A sine bob is mentioned just after, so velocity.y is probably the swim speed plus that wave, and the two can disagree in sign near zero.

That matters in numbers. Take VerticalSwimVelocity at -3, velocity.y at 4 and a deceleration step of 2. The present lines take the positive branch and compute the larger of 0 and -5, which is 0. A method that looked only at its own value would compute the smaller of 0 and -1 and return -1. So Decay takes the motion that chooses the direction as a separate argument. Called with -3, 4 and 2 it returns 0, matching today.

For the horizontal axis I pass velocity.x both as the speed and as the motion. With a speed of 15 and a step of 20, the present code computes the larger of 0 and -5 and stops at 0; Decay returns the same. The present code then tests for a negative speed in a second, independent if, but the first branch never yields a negative number, so at most one of the two can act. Returning early from Decay changes nothing there. When the motion is exactly zero, the speed comes back untouched, as it does now.

Mathf.MoveTowards is the obvious library candidate for slowing to zero. For the horizontal case it would fit, but it looks only at the value it moves, so it would give -1 in the swimming example above. Using it for one axis alone would leave two ways of saying the same rule, which is what I am trying to end. Keeping the Mathf.Max and Mathf.Min forms also makes the equivalence easy to check by eye.

Acceleration has its own detail at the edges. Each direction clamps only on its own side: pushing right from -200 with a step of 20 and a cap of 120 gives -180, not -120. Clamping both sides with one call would look tidier but would alter that. Accelerate keeps the one-sided form. In the ordinary case from the comment, where 1000 over 0.02 adds 20, a speed of 110 pushed right gives 120 under both the present branches and the new method.

I also keep the tests for exactly -1 and 1 at the call sites. Move takes plain int inputs, and today any other value falls through to deceleration on the horizontal axis. Testing for nonzero instead would be shorter, yet an input of 2 would then start accelerating. PlayerController passes its input straight to Move, and I expect it only sends the three usual values, but the refactor should not lean on that assumption when keeping the comparison costs nothing.

For the jumps, the only reordering is that StartJump sets the timer before Launch assigns the velocity. Both still happen before the animation plays, so anything Play might read finds the same state as today. In the water branch CancelExploreAction still runs first. For the double jump, the new speed is computed from the old velocity.y before Launch overwrites it: rising at 100 gives 25 plus 700, so 725, and falling gives 700, just as the comment there states. DidDoubleJump is still set after the animation call.

Outside this class nothing should need to follow. PlayerController calls Move and reads StartedJumpingTimer, Velocity and Collisions, and all of these keep their names and meaning. The new methods are private, so they add nothing that other code could come to depend on. The existing comments at each branch describe the rules rather than the formulas, and they remain true; the subtle points about the one-sided cap and the separate motion sign belong in the summaries of the new methods.

A test of this would drive Move and compare resulting speeds. I would pin both directions at the cap, a deceleration step larger than the remaining speed, idle sinking down to half the cap, and above all the swimming case where velocity.y and VerticalSwimVelocity have opposite signs. For the jumps, the useful checks are that ground and water both leave the timer running, subject to whatever the collision handling then does, and that a double jump from a rising speed keeps its quarter. Those cases would catch a later simplification that looks harmless but is not.

@@ -99,30 +99,17 @@
       float deceleration = this.PhysObject.Collisions.below ? this.HorizontalDeceleration : this.HorizontalAirDeceleration;
       // Example: acceleration 1000 over a 0.02 step adds 20, reaching the 120 cap after six steps;
       // deceleration below clamps at zero so it never overshoots.
-      if (horizontalInput == -1)
-      {
-        this.velocity.x = Mathf.Max(this.velocity.x - horizontalAcceleration * deltaTime, -maxVelocity);
-      }
-      else if (horizontalInput == 1)
-      {
-        this.velocity.x = Mathf.Min(this.velocity.x + horizontalAcceleration * deltaTime, maxVelocity);
-      }
+      if (horizontalInput == -1 || horizontalInput == 1)
+        this.velocity.x = PlayerPhysics.Accelerate(this.velocity.x, horizontalInput, horizontalAcceleration * deltaTime, maxVelocity);
       else
-      {
-        if (this.velocity.x > 0f)
-          this.velocity.x = Mathf.Max(0.0f, this.velocity.x - deceleration * deltaTime);
-        if (this.velocity.x < 0f)
-          this.velocity.x = Mathf.Min(0.0f, this.velocity.x + deceleration * deltaTime);
-      }
+        this.velocity.x = PlayerPhysics.Decay(this.velocity.x, this.velocity.x, deceleration * deltaTime);
     }
     if (this.IsSwimming)
     {
       if (jumpDown)
       {
         PlayerController.Instance.Follower.CancelExploreAction();
-        this.velocity.y = this.JumpKickAcceleration;
-        this.StartedJumpingTimer = 0.001f;
-        PlayerController.Instance.Animator.Play("jump");
+        this.StartJump();
       }
       else
       {
@@ -130,16 +117,12 @@
         // of the rate, down to half the cap (-75 with the default 150). With only horizontal input
         // the swim velocity decays toward zero, with the direction chosen by the sign of
         // velocity.y.
-        if (verticalInput == -1)
-          this.VerticalSwimVelocity = Mathf.Max(this.VerticalSwimVelocity - verticalSwimAcceleration * deltaTime, -maxVelocity);
-        else if (verticalInput == 1)
-          this.VerticalSwimVelocity = Mathf.Min(this.VerticalSwimVelocity + verticalSwimAcceleration * deltaTime, maxVelocity);
+        if (verticalInput == -1 || verticalInput == 1)
+          this.VerticalSwimVelocity = PlayerPhysics.Accelerate(this.VerticalSwimVelocity, verticalInput, verticalSwimAcceleration * deltaTime, maxVelocity);
         else if (horizontalInput == 0)
-          this.VerticalSwimVelocity = Mathf.Max(this.VerticalSwimVelocity - verticalSwimAcceleration / 3f * deltaTime, -maxVelocity / 2f);
-        else if (this.velocity.y > 0f)
-          this.VerticalSwimVelocity = Mathf.Max(0.0f, this.VerticalSwimVelocity - this.SwimDeceleration * deltaTime);
-        else if (this.velocity.y < 0f)
-          this.VerticalSwimVelocity = Mathf.Min(0.0f, this.VerticalSwimVelocity + this.SwimDeceleration * deltaTime);
+          this.VerticalSwimVelocity = PlayerPhysics.Accelerate(this.VerticalSwimVelocity, -1, verticalSwimAcceleration / 3f * deltaTime, maxVelocity / 2f);
+        else
+          this.VerticalSwimVelocity = PlayerPhysics.Decay(this.VerticalSwimVelocity, this.velocity.y, this.SwimDeceleration * deltaTime);
         // Adds a sine bob of SwimWaveVelocity amplitude; its phase advances by frame time, one
         // cycle per about 1.57 seconds of accumulated time.
         this.dTimeAcc += Time.deltaTime;
@@ -158,11 +141,7 @@
       // A jump starts on ground, or in the grace window while not moving up; the kick sets
       // velocity.y outright.
       if (jumpDown && (PhysObject.Collisions.below || PlayerController.Instance.OldCollisionBelow && velocity.y <= 0f))
-      {
-          this.velocity.y = this.JumpKickAcceleration;
-          this.StartedJumpingTimer = 0.001f;
-          PlayerController.Instance.Animator.Play("jump");
-      }
+        this.StartJump();
       else if (jumpContinuous && this.StartedJumpingTimer > 0f)
       {
         // Holding adds JumpAcceleration for at most JumpApplyTime in total, with the last step
@@ -182,8 +161,7 @@
           PlayerController.Instance.Follower.CancelExploreAction();
         // Keeps a quarter of any upward speed: rising at 100 gives 25 + 700 = 725, falling gives
         // 700.
-        this.velocity.y = Mathf.Max(0.0f, this.velocity.y / 4f) + this.DoubleJumpAcceleration;
-        PlayerController.Instance.Animator.Play("jump");
+        this.Launch(Mathf.Max(0.0f, this.velocity.y / 4f) + this.DoubleJumpAcceleration);
         this.DidDoubleJump = true;
       }
       else
@@ -211,6 +189,51 @@
     this.transform.position = roundedPosition;
   }
 
+  /// <summary>
+  /// Starts a jump from ground or water: the instant kick, plus the timer that lets a held button
+  /// add sustained thrust.
+  /// </summary>
+  private void StartJump()
+  {
+    this.StartedJumpingTimer = 0.001f;
+    this.Launch(this.JumpKickAcceleration);
+  }
+
+  /// <summary>
+  /// Sets the vertical velocity outright and plays the jump animation. Does not touch the sustained
+  /// thrust timer, so the double jump can use it too.
+  /// </summary>
+  private void Launch(float verticalVelocity)
+  {
+    this.velocity.y = verticalVelocity;
+    PlayerController.Instance.Animator.Play("jump");
+  }
+
+  /// <summary>
+  /// Pushes speed by one step in the given direction (-1 or 1). Only the cap on that side applies,
+  /// so a speed beyond the opposite cap is reduced step by step rather than cut off.
+  /// </summary>
+  private static float Accelerate(float speed, int direction, float step, float maxSpeed)
+  {
+    if (direction < 0)
+      return Mathf.Max(speed - step, -maxSpeed);
+    return Mathf.Min(speed + step, maxSpeed);
+  }
+
+  /// <summary>
+  /// Slows speed by one step without passing zero. The sign of motion picks the direction; it is
+  /// separate from speed because swimming goes by the actual velocity, which can differ in sign
+  /// from the swim velocity being slowed. Without motion the speed is returned unchanged.
+  /// </summary>
+  private static float Decay(float speed, float motion, float step)
+  {
+    if (motion > 0f)
+      return Mathf.Max(0.0f, speed - step);
+    if (motion < 0f)
+      return Mathf.Min(0.0f, speed + step);
+    return speed;
+  }
+
   public void SaveGame(SaveGameData saveGameData)
   {
     saveGameData.Velocity = this.velocity;
